The Settings dialog says the same things in several places. The font caption is built by the same string expression in the constructor and in the font button's handler, with a comment warning that the two must match. The colour button is updated the same way in the constructor and in its handler. Each of the four buttons is also set up in its own block, and added to the form separately, further down.

I want each of these to be stated once, so that changing the caption format or the button layout means one edit. The dialog's behaviour and appearance must stay exactly the same.

The constructor copies every setting into a control. The last few lines copy `settings.Font` into the private `font` field and `settings.ForeColor` into `foreColor`. They then write the caption `font.Name + ", " + font.SizeInPoints + " pt"` onto `buttonFont` and set `buttonColor.ForeColor`. A comment above the caption says it uses "the same format that ButtonFont_Click uses". That comment only exists because the format is written twice.

`ButtonFont_Click` repeats both steps after a successful dialog: it stores `dlg.Font` in `font` and builds the caption again from the same expression. `ButtonColor_Click` does the same for colour: it assigns `foreColor` and then `buttonColor.ForeColor`.

So the rule "a chosen font is kept and shown on the button" lives in two places, and so does the rule for colour. If someone changes the caption, say to drop the point size or add the style, and changes only one copy, the button reads differently before and after the user picks a font.

The fix I want is two small private methods, `SetChosenFont` and `SetChosenColor`. Each stores the value in its field and updates its button. The constructor and both click handlers call them. The caption expression then appears once, and the comment about keeping the formats in step can go, because nothing is left to keep in step.

The click handlers also get simpler. Today each has an early `return` when `ShowDialog` does not return OK, followed by two assignments. With a single call left, `if (dlg.ShowDialog() == DialogResult.OK) SetChosenFont(dlg.Font);` says the same thing with no early exit. A cancelled dialog still leaves the field and the button untouched. The existing comment about a cancelled font dialog stays true, and I give the colour handler the matching comment.

I considered folding the two setters into one, but they touch different fields, different types and different button properties. A shared helper would need delegates or a type switch, which is more machinery than the duplication it removes. Two three-line methods are the honest shape.

I also considered making the fields themselves properties with setters that update the buttons. That would change how `ButtonOk_Click` reads `font` and `foreColor`, and the file's comment says those fields are deliberately kept apart from Settings until OK. I keep them as plain fields and only route the writes through the methods.

The second duplication is in `InitializeComponent`. The number boxes and check boxes are already laid out in loops. The four buttons, however, each get a designer-style block that sets Location, Name, Size and sometimes Text, DialogResult and a Click handler. Then, much further down in the form section, four separate `Controls.Add` lines add them. Every button is 23 pixels high, so that height is repeated four times, and adding a fifth button means touching two distant spots.

I want one `AddButton` helper. It takes the button, its name, its location, its width, an optional text, a `DialogResult` and an optional click handler. It sets the height to 23 and calls `Controls.Add` itself. The four blocks become four calls, and the four `Controls.Add` lines in the form section go away.

There are some edge cases in that helper.

- `buttonFont` has no Text in `InitializeComponent`, because the constructor writes its caption. I pass null and have the helper set Text only when it is not null, so the font button is left exactly as today until the constructor fills it.
- `buttonCancel` has no Click handler, so the helper only subscribes a handler when one is given.
- The font and colour buttons pass `DialogResult.None`, which is the default value of a Button's DialogResult, so setting it changes nothing.
- OK still gets `DialogResult.OK` and Cancel gets `DialogResult.Cancel`, so `AcceptButton` and `CancelButton` behave as before.

The order in which controls are added matters in Windows Forms, because it probably decides the default tab order and the z-order. Today the order is label and number pairs, then the check boxes, then font, colour, OK and Cancel. With the helper, each button is added at the moment it is set up. That moment comes right after the check-box loop and in the order font, colour, OK, Cancel, so the sequence is unchanged.

The buttons now enter `Controls` before the form's `ClientSize` and `AutoScaleDimensions` are set rather than after. The labels, number boxes and check boxes were already added before those lines, and layout is suspended until `ResumeLayout`, so this should make no difference.

Here is an example. Suppose the settings hold a font whose name is Arial and whose size is 9 points, and the user opens the dialog and cancels the font dialog. Today the constructor writes "Arial, 9 pt" and the cancelled handler returns early, so the caption stays "Arial, 9 pt". Under the new lines, `SetChosenFont` writes the same "Arial, 9 pt", and the `== DialogResult.OK` test is false, so nothing further happens. If the user instead picks a 12-point font named Consolas, both versions end with `font` holding that font and the caption reading "Consolas, 12 pt". For colour, picking red leaves `foreColor` red and the colour button's text red in both versions. `ButtonOk_Click` is untouched, so the write-back order, the saving and the `SettingsChanged` event are exactly as before.

Nothing outside the class can notice this. The new methods are private, the constructor signature is the same, and the main form and the tests create the dialog with `new SettingsForm()` just as before. I update the summary on `InitializeComponent` to say that the buttons are now placed by the helper, so the comment describes the method as it is.

A test should pin down what the refactor must not change. After construction, the font button's text should equal the font's name, ", ", its point size and " pt" for `Program.Settings.Font`. The colour button's ForeColor should equal `Program.Settings.ForeColor`. `AcceptButton` and `CancelButton` should still be the OK and Cancel buttons with their dialog results. The controls should keep their order, with the four buttons last and in the order font, colour, OK, Cancel.

@@ -51,12 +51,8 @@
             checkBoxOptimization.Checked = settings.Optimization;
             checkBoxShowBorders.Checked = settings.ShowBorders;
             checkBoxDrawTitle.Checked = settings.DrawTitle;
-            font = settings.Font;
-            foreColor = settings.ForeColor;
-            // The caption shows the font's name and point size, in the same format that
-            // ButtonFont_Click uses.
-            buttonFont.Text = font.Name + ", " + font.SizeInPoints + " pt";
-            buttonColor.ForeColor = foreColor;
+            SetChosenFont(settings.Font);
+            SetChosenColor(settings.ForeColor);
         }
 
         private void ButtonFont_Click(object sender, EventArgs e)
@@ -65,10 +61,8 @@
             {
                 dlg.Font = font;
                 // On a cancelled dialog, the earlier font and caption stay.
-                if (dlg.ShowDialog() != DialogResult.OK)
-                    return;
-                font = dlg.Font;
-                buttonFont.Text = font.Name + ", " + font.SizeInPoints + " pt";
+                if (dlg.ShowDialog() == DialogResult.OK)
+                    SetChosenFont(dlg.Font);
             }
         }
 
@@ -77,11 +71,28 @@
             using (ColorDialog dlg = new ColorDialog())
             {
                 dlg.Color = foreColor;
-                if (dlg.ShowDialog() != DialogResult.OK)
-                    return;
-                foreColor = dlg.Color;
-                buttonColor.ForeColor = foreColor;
-            }
+                // On a cancelled dialog, the earlier colour stays.
+                if (dlg.ShowDialog() == DialogResult.OK)
+                    SetChosenColor(dlg.Color);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen font and shows its name and point size on the font button.
+        /// </summary>
+        private void SetChosenFont(Font value)
+        {
+            font = value;
+            buttonFont.Text = font.Name + ", " + font.SizeInPoints + " pt";
+        }
+
+        /// <summary>
+        /// Keeps the chosen colour and shows it as the text colour of the colour button.
+        /// </summary>
+        private void SetChosenColor(Color value)
+        {
+            foreColor = value;
+            buttonColor.ForeColor = foreColor;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -111,7 +122,7 @@
 
         /// <summary>
         /// Label and box rows are laid out in loops, 28 pixels apart, and check-box rows 24 pixels
-        /// apart.
+        /// apart. The buttons are placed and added by AddButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,37 +172,16 @@
                 Controls.Add(checks[i]);
             }
             // 
-            // buttonFont
-            // 
-            buttonFont.Location = new Point(12, 228);
-            buttonFont.Name = "buttonFont";
-            buttonFont.Size = new Size(208, 23);
-            buttonFont.Click += new EventHandler(ButtonFont_Click);
-            // 
-            // buttonColor
-            // 
-            buttonColor.Location = new Point(12, 258);
-            buttonColor.Name = "buttonColor";
-            buttonColor.Size = new Size(208, 23);
-            buttonColor.Text = "Colour";
-            buttonColor.Click += new EventHandler(ButtonColor_Click);
-            // 
-            // buttonOk
-            // 
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(64, 296);
-            buttonOk.Name = "buttonOk";
-            buttonOk.Size = new Size(75, 23);
-            buttonOk.Text = "OK";
-            buttonOk.Click += new EventHandler(ButtonOk_Click);
-            // 
-            // buttonCancel
-            // 
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(145, 296);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new Size(75, 23);
-            buttonCancel.Text = "Cancel";
+            // buttons, added in this order after the check boxes
+            // 
+            AddButton(buttonFont, "buttonFont", new Point(12, 228), 208, null, DialogResult.None,
+                new EventHandler(ButtonFont_Click));
+            AddButton(buttonColor, "buttonColor", new Point(12, 258), 208, "Colour", DialogResult.None,
+                new EventHandler(ButtonColor_Click));
+            AddButton(buttonOk, "buttonOk", new Point(64, 296), 75, "OK", DialogResult.OK,
+                new EventHandler(ButtonOk_Click));
+            AddButton(buttonCancel, "buttonCancel", new Point(145, 296), 75, "Cancel",
+                DialogResult.Cancel, null);
             // 
             // SettingsForm
             // 
@@ -200,10 +190,6 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(232, 331);
-            Controls.Add(buttonFont);
-            Controls.Add(buttonColor);
-            Controls.Add(buttonOk);
-            Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -214,5 +200,23 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Places a button of the standard height 23 and adds it to the form. A null text or
+        /// click handler leaves that part unset.
+        /// </summary>
+        private void AddButton(Button button, string name, Point location, int width, string text,
+            DialogResult result, EventHandler click)
+        {
+            button.DialogResult = result;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(width, 23);
+            if (text != null)
+                button.Text = text;
+            if (click != null)
+                button.Click += click;
+            Controls.Add(button);
+        }
     }
 }
